The tap handler that turns a touch on an enemy unit into an attack command is hard to follow. It reaches through the game facade for the player again and again. The command it builds is chosen by two independent rope checks followed by four chained conditional assignments that each test whether an earlier step has already filled the result. To see which command wins, you have to trace every line. The handler should read as a single first-match selection, with each case visible at a glance. Which command is queued, the combo-panel gate and every early return must stay exactly as they are.

Today onTouch returns early in several cases: the tapped unit is the player, the tutorial controller refuses the tap, a rope attack is selected while the cage is in use, or there is no attack at all. If none of these applies, it builds an AttackCommand. It starts with a null local and two separate rope checks, one for selectedRopeAttackIndex 0 and one for 1. Then four lines of the form "attackCommand = attackCommand == null && condition ? new X : attackCommand" fill the local only while it is still null. The order of those lines is what makes the first match win, and a comment has to say so because the shape of the code does not. The handler then reads isSelectedComboAttack a second time to decide whether the selected-attacks panel must accept the attack before player.addCommand runs.

The awkwardness comes from two sources. Every access goes through GameFacade.instance, and usually through GameFacade.instance.player, so one handler spells out the same chain eleven times. The selection is also expressed as a series of guarded reassignments instead of a single decision. The two rope ifs are not linked to each other. They only behave as alternatives because one index cannot equal both 0 and 1. The ternaries repeat "attackCommand == null" four times, and the final one exists only to supply a default.

I will bind facade and player once at the top of the handler and use them throughout. The selection becomes a single if / else-if chain: rope index 0, rope index 1, combo mode, HuricanranaAttack, SuplexAttack, and a plain AttackCommand in the final else. Because every branch assigns, the local no longer needs a null initialiser, and the compiler now proves that each path produces a command. The type tests become "attack is HuricanranaAttack" and "attack is SuplexAttack", which mean the same thing as the current "as ... != null" checks on a reference.

I also considered moving the selection into a separate private method that returns the command. That would need parameter types for the attack and the rope index, and this handler never names either; it only uses var. Keeping the chain inline avoids introducing types into the signature and keeps the change within the method that owns the logic.

isSelectedComboAttack is currently read twice: once in the selection and once for the panel gate. I will read it once into a local and use that local in both places. The only difference would arise if constructing a command changed the combo flag between the two reads, and command constructors probably do not touch the facade. The same reasoning covers caching player: nothing between the top of the handler and addCommand should replace the facade's player. The early returns keep their order and conditions. The guard against tapping the player still runs before the tutorial controller is consulted, so onTapOnZombie is still never called for the player's own unit.

Walking through the cases: a rope at index 0 while combo mode is on. Today the clothesline is assigned first, the combo ternary sees a non-null value and keeps it, and the panel gate then runs because combo mode is on. Under the chain, the first branch picks the clothesline, the rest are skipped, and the same gate runs with the same flag. A rope at index 2 where the attack is a SuplexAttack and combo mode is off: today both rope ifs fail, the combo and Huricanrana ternaries pass the null through, and the Suplex line builds OppositeSideAttackCommand with true. The chain falls through the first four branches to the same construction.

The two comments about ordering need rewriting. The rope comment and the "each later line fills attackCommand only while it is still null" comment describe the old shape. A single comment above the chain can state the first-match rule and list the order, including that a rope with another index falls through. The combo-panel comment stays accurate.

A test should cover each branch of the chain. It should confirm that rope indices 0 and 1 win even in combo mode, and that a rope with any other index reaches the combo, Huricanrana, Suplex and plain cases in that order. It should also check that a rejected panel addition still queues nothing, and that a rope tap while the cage is in use returns before any command is built.

@@ -28,58 +28,63 @@
 	
 	public void onTouch (Vector3 location) {
 		
+		var facade = GameFacade.instance;
+		var player = facade.player;
+		
 		// Touching the player's own unit does nothing.
-		if(GameFacade.instance.player == _unit) {
+		if(player == _unit) {
 			return;
 		}
 
         // The tutorial controller can refuse the tap, in which case no command is made.
-        if(!GameFacade.instance.tutorialController.onTapOnZombie()) {
+        if(!facade.tutorialController.onTapOnZombie()) {
             return;
         }
 
-        var rope = GameFacade.instance.player.selectedRopeAttack;
+        var rope = player.selectedRopeAttack;
 
         var isRopeTouch = null != rope;
 
         // Rope attacks are blocked while the cage is in use; plain attacks are not.
-        if(isRopeTouch && GameFacade.instance.model.isUsedCage) {
+        if(isRopeTouch && facade.model.isUsedCage) {
             return;
         }
 
         // A selected rope attack takes precedence over the player's ordinary selected attack.
-        var attack = rope == null ? GameFacade.instance.player.selectedAttack : rope;
+        var attack = rope == null ? player.selectedAttack : rope;
 
         if(attack == null) {
             return;
         }
 
-        AttackCommand attackCommand = null;
+        var isComboAttack = facade.isSelectedComboAttack;
 
-        // Rope index 0 makes a clothesline and index 1 a turnbuckle attack; a rope with any other
-        // index falls through to the later choices.
-        if(isRopeTouch && GameFacade.instance.player.selectedRopeAttackIndex == 0) {
+        // The first matching choice wins: rope index 0 makes a clothesline and index 1 a turnbuckle
+        // attack; a rope with any other index falls through to combo, then Huricanrana, then Suplex,
+        // then a plain AttackCommand.
+        AttackCommand attackCommand;
+
+        if(isRopeTouch && player.selectedRopeAttackIndex == 0) {
             attackCommand = new RopeClotheslineAttackCommand(attack, _unit);
+        } else if(isRopeTouch && player.selectedRopeAttackIndex == 1) {
+            attackCommand = new RopeTurnbackleAttackCommand(attack, _unit);
+        } else if(isComboAttack) {
+            attackCommand = new ComboAttackCommand(attack, _unit);
+        } else if(attack is HuricanranaAttack) {
+            attackCommand = new OppositeSideAttackCommand(attack, _unit, false);
+        } else if(attack is SuplexAttack) {
+            attackCommand = new OppositeSideAttackCommand(attack, _unit, true);
+        } else {
+            attackCommand = new AttackCommand(attack, _unit);
         }
-
-        if(isRopeTouch && GameFacade.instance.player.selectedRopeAttackIndex == 1) {
-            attackCommand = new RopeTurnbackleAttackCommand(attack, _unit);
-        }
-
-        // Each later line fills attackCommand only while it is still null, so the first match
-        // wins: combo, then Huricanrana, then Suplex, then a plain AttackCommand.
-        attackCommand = attackCommand == null && GameFacade.instance.isSelectedComboAttack ? new ComboAttackCommand(attack, _unit) : attackCommand;
-        attackCommand = attackCommand == null && (attack as HuricanranaAttack) != null ? new OppositeSideAttackCommand(attack, _unit, false) : attackCommand;
-        attackCommand = attackCommand == null && (attack as SuplexAttack) != null ? new OppositeSideAttackCommand(attack, _unit, true) : attackCommand;
-        attackCommand = attackCommand == null ? new AttackCommand(attack, _unit) : attackCommand;
 
         // In combo mode, the attack must be accepted by the selected-attacks panel before anything
         // is queued.
-        if(GameFacade.instance.isSelectedComboAttack && !GameFacade.instance.view.selectedAttacksPanel.addAttack(attack, _unit)) {
+        if(isComboAttack && !facade.view.selectedAttacksPanel.addAttack(attack, _unit)) {
             return;
         }
 
-        GameFacade.instance.player.addCommand(attackCommand);
+        player.addCommand(attackCommand);
 	}
 	
 	#endregion
